The right-click handling in SelectToolCommand spells out the same menu-building steps separately for a single pick and for a multiple pick. Inside the multiple-pick branch the steps for adding a command are written out again for every item. The ProgId of AddNodeCommand is also typed in two unrelated places, although both must match the same attribute. Please simplify this so each step and that ProgId exist once, and adding or reordering a menu item is a small, safe change. The menus, their item order, and what Cancel and Done do must stay exactly as they are.

OnContextMenu serves two cases with one recipe. It asks doc.CommandBars for a shortcut bar, checks the result against null, wraps each command's ProgId in a UIDClass, passes it to Add with a Type.Missing position, and calls Popup(0, 0). The single-pick branch does this for one command and the multiple-pick branch does it for three. Only the bar name, the list of commands and the static flag examined afterwards really differ.

The repetition hides those differences. To see that the multiple-pick menu holds Done, Add and Remove, I have to read past three copies of the same UID construction and pick out the strings. Adding another item means copying three statements and changing one literal, and an Add call that goes missing or a Value that is left stale would still compile. Two locals, commandBarPopup and defaultValue, are declared ahead of the IsMultiPick check only so that both branches can share them.

The second duplication is quieter. The string Syrofen.Idaho.ArcGIS.UI.AddNodeCommand appears in the multiple-pick menu and again in the AddNodeProgId getter. Both have to match the ProgId attribute on AddNodeCommand, and because the string is resolved only as text, the compiler does not notice if one copy drifts. The menu could then offer one command while the base tool is handed another.

I put the recipe in a private static method, ShowShortcutMenu, which takes the document, the bar name and the ProgIds in menu order. A params array suits this well: the single-pick call passes one string, the multiple-pick call passes three, and the order of the arguments is the order of the Add calls. The method needs no instance state, so static is accurate, and private keeps it out of what this COM-visible class offers to others.

A smaller helper that only adds one command to a bar would also remove some repetition. It would leave the Create call, the null check and the Popup call doubled, though, and both branches would still handle the bar object themselves. Moving everything up to and including Popup leaves each branch with just its decision: which menu to show, and which flag to act on.

I do not pull the flag check into the helper. Cancel leads to CancelSelection and Done leads to DoneSelection, so the helper would need a callback or a mode argument to tell them apart, and a static property would have to be read at exactly the right moment through that indirection. Keeping the check in the branch leaves the timing plain: the call returns after Popup has returned, and the flag is read next.

The null case needs care. Today, if Create gives back null, nothing is added, nothing is shown and neither flag is examined. That last part matters because the flags are static, so a value set during an earlier pick could probably still be there. The helper therefore returns false when there is no bar and true once Popup has returned, and each branch reads its flag only on true. A failed Create still never leads to CancelSelection or DoneSelection.

Take a right-click at (10, 10) during a single pick, where the user chooses the cancel item. The present lines create a bar named CancelSelection, add the one command Syrofen.Idaho.ArcGIS.UI.CancelSelectionCommand, call Popup(0, 0), find PickToolBase.Cancel true and call CancelSelection. With the helper, progIds has length 1, the loop runs once with that same ProgId, Popup(0, 0) follows, the method returns true, and the same flag leads to the same call.

For a multiple pick, the present lines create a bar named DoneSelection and make three Add calls: DoneSelectionCommand, AddNodeCommand, RemoveNodeCommand. The new call passes those three in that order, with the middle one coming from the constant, so the loop makes the same three Add calls before a single Popup. If the user picks Add, Done is presumably still false and DoneSelection is not called, as now. The position argument is one local declared before the loop, so every Add receives the same variable by reference, just as the shared defaultValue works today.

For the ProgId I add a private constant, AddNodeCommandProgId, and use it in both the menu and the getter. Having the menu read the AddNodeProgId property instead would save the constant, but that property is an override and a derived tool could override it again; the menu would then follow the derived value, which it does not do today. A constant removes the double typing without creating that link. The other ProgIds each occur once in these branches, so they stay as literals at the call that uses them.

One thing I leave alone on purpose is the mulPicker local in the multiple-pick branch. Nothing in the menu code reads it, so it is tempting to drop, but its cast to IArcGISMultiplePick throws if a picker claims IsMultiPick without implementing that interface. Removing it would let such a picker reach the menu, and that is a change in behaviour rather than a simplification. The comments do move: the notes on the shortcut bar and on Type.Missing belong with the helper, and the remark that the ProgId is matched only as text belongs on the constant.

Existing callers construct the tool, call OnContextMenu(10, 10), and expect false in one situation and true in another, with a chosen command's OnClick standing in for the user's click. None of that needs to change. Tests for this should pin the bar name and the exact ProgId sequence for each pick mode, check that Popup is called once after all the Add calls, and check that a null bar leaves both selection methods uncalled even when the flag is already set. A comparison of the second multiple-pick item with AddNodeProgId would guard the shared string.

@@ -22,6 +22,12 @@
     public class SelectToolCommand : PickToolBase
 	{
         /// <summary>
+        /// ProgId of AddNodeCommand, used by the right-click menu and by AddNodeProgId. It must
+        /// match the ProgId attribute on that class, because it is resolved only as text.
+        /// </summary>
+        private const string AddNodeCommandProgId = "Syrofen.Idaho.ArcGIS.UI.AddNodeCommand";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SelectToolCommand()
@@ -39,13 +45,8 @@
             // While m_InUse is false the method returns false, reporting the right-click as not
             // handled.
             bool bRet = false;
-            // Type.Missing is passed for the optional position argument of each ICommandBar.Add
-            // call.
-            object defaultValue = Type.Missing;
             if (m_InUse)
             {
-                ICommandBar commandBarPopup = null;
-
                 IApplicationManager hmApp = ApplicationManagerBase.GetInstance();
                 IApplication app = hmApp.Application;
                 IDocument doc = app.Document;
@@ -55,18 +56,10 @@
                 // Remove.
                 if( false == layoutCont.CurrentPicker.IsMultiPick )
                 {
-                    // A shortcut bar is created each time the menu is shown, and the command is
-                    // added to it by ProgId string.
-                    commandBarPopup = doc.CommandBars.Create("CancelSelection", ESRI.ArcGIS.SystemUI.esriCmdBarType.esriCmdBarTypeShortcutMenu);
-                    if (null != commandBarPopup)
+                    if (ShowShortcutMenu(doc, "CancelSelection", "Syrofen.Idaho.ArcGIS.UI.CancelSelectionCommand"))
                     {
-                        ESRI.ArcGIS.esriSystem.UID cmdUID = null;
-                        cmdUID = new ESRI.ArcGIS.esriSystem.UIDClass();
-                        cmdUID.Value = "Syrofen.Idaho.ArcGIS.UI.CancelSelectionCommand";
-                        commandBarPopup.Add(cmdUID, ref defaultValue);
-                        // The flag is read right after Popup returns, so the item clicked in the
-                        // menu must have set it by then.
-                        commandBarPopup.Popup(0, 0);
+                        // The flag is read right after the menu call returns, so the item clicked
+                        // in the menu must have set it by then.
                         if (Syrofen.ArcGIS.UI.PickToolBase.Cancel)
                         {
                             CancelSelection();
@@ -76,24 +69,12 @@
                 else
                 {
                     IArcGISMultiplePick mulPicker = (IArcGISMultiplePick)layoutCont.CurrentPicker;                        
-                    commandBarPopup = doc.CommandBars.Create("DoneSelection", ESRI.ArcGIS.SystemUI.esriCmdBarType.esriCmdBarTypeShortcutMenu);
-                    if (null != commandBarPopup)
+                    // Items appear in the order they are listed: Done, then Add, then Remove.
+                    if (ShowShortcutMenu(doc, "DoneSelection",
+                        "Syrofen.Idaho.ArcGIS.UI.DoneSelectionCommand",
+                        AddNodeCommandProgId,
+                        "Syrofen.Idaho.ArcGIS.UI.RemoveNodeCommand"))
                     {
-                        ESRI.ArcGIS.esriSystem.UID cmdUID = null;
-                        cmdUID = new ESRI.ArcGIS.esriSystem.UIDClass();
-                        cmdUID.Value = "Syrofen.Idaho.ArcGIS.UI.DoneSelectionCommand";
-                        // Items appear in the order they are added: Done, then Add, then Remove.
-                        commandBarPopup.Add(cmdUID, ref defaultValue);
-
-                        cmdUID = new ESRI.ArcGIS.esriSystem.UIDClass();
-                        cmdUID.Value = "Syrofen.Idaho.ArcGIS.UI.AddNodeCommand";
-                        commandBarPopup.Add(cmdUID, ref defaultValue);
-
-                        cmdUID = new ESRI.ArcGIS.esriSystem.UIDClass();
-                        cmdUID.Value = "Syrofen.Idaho.ArcGIS.UI.RemoveNodeCommand";
-                        commandBarPopup.Add(cmdUID, ref defaultValue);
-
-                        commandBarPopup.Popup(0, 0);
                         if (Syrofen.ArcGIS.UI.PickToolBase.Done)
                         {
                             // DoneSelection comes from the base tool and completes the multiple
@@ -111,13 +92,41 @@
         }
 
         /// <summary>
+        /// Creates a shortcut menu, fills it with the given commands and shows it
+        /// </summary>
+        /// <param name="doc">document whose command bars create the menu</param>
+        /// <param name="name">name of the shortcut bar</param>
+        /// <param name="progIds">ProgIds of the commands, in menu order</param>
+        /// <returns>false if the shortcut bar could not be created</returns>
+        private static bool ShowShortcutMenu(IDocument doc, string name, params string[] progIds)
+        {
+            // A shortcut bar is created each time the menu is shown, and the commands are added
+            // to it by ProgId string.
+            ICommandBar commandBarPopup = doc.CommandBars.Create(name, ESRI.ArcGIS.SystemUI.esriCmdBarType.esriCmdBarTypeShortcutMenu);
+            if (null == commandBarPopup)
+            {
+                return false;
+            }
+
+            // Type.Missing is passed for the optional position argument of each Add call.
+            object defaultValue = Type.Missing;
+            foreach (string progId in progIds)
+            {
+                ESRI.ArcGIS.esriSystem.UID cmdUID = new ESRI.ArcGIS.esriSystem.UIDClass();
+                cmdUID.Value = progId;
+                commandBarPopup.Add(cmdUID, ref defaultValue);
+            }
+
+            commandBarPopup.Popup(0, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Add Node Prog Id
         /// </summary>
         protected override string AddNodeProgId
         {
-            // This string must match the ProgId attribute on AddNodeCommand, because it is
-            // resolved only as text.
-            get { return "Syrofen.Idaho.ArcGIS.UI.AddNodeCommand"; }
+            get { return AddNodeCommandProgId; }
         }
 	}
 }
